The brake distance bar only shrinks as the brake point gets closer, always in the same colour. It is therefore smallest at the moment that matters most, and at zero metres it is completely empty. A driver watching the track cannot catch that from the corner of the eye. The bar should become more urgent: keep the configured warning colour at first, shift step by step towards red over the nearer half of the warning distance, and stand full height in red for the last eighth. The metres text stays unchanged, and changing settings mid-approach must not reset the colour.

The visible branch of the telemetry callback sets FillHeight to the ratio of meters to warnMeters times the usable channel, which is WindowHeight minus VertikalerRand. The bar is longest when the warning starts and falls linearly to nothing. BarBrush is not touched there at all; it only gets a value in UpdateColors, straight from ColorBrakeDistanceWarn. So the one thing that changes in the driver's peripheral vision is a length, and it changes towards invisible.

Take a warning distance of 100 m and a WindowHeight of 150, the same numbers the existing comment uses. The channel is 138 px. At 40 m the bar is 55.2 px, at 10 m it is 13.8 px, and at 0 m it is 0 px with "0 m" beside it. That last fill is the same value the hidden branch assigns, so by the bar alone, reaching the brake point looks like having no brake point.

I want two signals on top of the countdown. The first is colour: from half the warning distance inward the bar moves from the configured colour towards red. The second is size: within the last eighth it jumps to the full channel in plain red. Colour alone is not enough, because tinting a bar that is about to vanish tints very few pixels, and because someone may already have chosen red as the warning colour. The jump to full height works for them as well.

One alternative is to invert the bar so it grows as the brake point nears. That fixes the empty end, but it reverses a display that drivers have learned to read, for the whole approach rather than only the end of it. Keeping the shrinking countdown and changing only the final stretch disturbs less. Blinking would also catch the eye, but it needs a timer and its own teardown, and telemetry already gives me a steady trigger.

I could make the escalation depend on time to the brake point, since a given distance passes faster at high speed. That means deriving a closing speed from successive distances and smoothing it, then handling the jump when the next brake point takes over. The warning threshold is already expressed in metres and can be tuned by the driver, so fractions of it keep one consistent unit and scale with whatever is set there.

The fractions are one half and one eighth, with six steps between them, so each step covers one sixteenth of the warning distance. These are all exact in binary, which matters a little because meters / warnMeters is a float division widened to double. With a fraction such as 0.15, the widened float for 15 of 100 lands slightly above the double constant, and the boundary would fall on the wrong side. With one eighth, 12.5 m of 100 m compares exactly and belongs to the final phase.

Under the new lines, 70 m of 100 m still gives 96.6 px in the configured colour. At 40 m the fill is still 55.2 px, but the stage is 1; starting from plain orange that is roughly RGB 251, 142, 5. At 20 m the fill is 27.6 px in stage 4. At 10 m the stage is 6 and the fill is 138 px instead of 13.8 px, and it holds that height down to 0 m while the text keeps counting.

The key is where this could quietly go wrong. It packs rounded metres and rounded fill, and equal keys mean a skipped redraw. At 43.8 m and 43.7 m with the same window, both round to 44 m and 60 px, yet the first step of the blend begins at 43.75 m. Without the stage in the key, the colour change would arrive late, on whichever later frame altered one of the rounded numbers. So the stage gets its own field above the metres. The metres are capped at 1,000,000, which stays below 2^21, so bit 42 and up are free.

The key and the callback currently compute ratio and channel separately. With a stage and a special final phase, that duplication would become a real hazard: if the two disagreed about where the last eighth starts, the redraw decision would no longer match what is drawn. I move the calculation into one helper that returns stage and fill together, and both sides call it. The callback keeps using the unrounded fill, so FillHeight outside the final phase is exactly the product it is today.

The colours are a small array of frozen brushes, one per stage, built whenever the warning colour is read. Mixing on every redraw would also work, but there are only seven values, and frozen brushes keep the property that they can be used from other threads. The blend keeps the alpha of the configured colour, so a translucent bar stays translucent even in red. The array starts out built from orange, matching the existing fallback for BarBrush, so an unreadable colour at startup still leaves a usable set.

UpdateColors needs care, because it assigns BarBrush directly. The header says that opacity changes rebuild the brushes too, so dragging an opacity slider during an approach would put the plain warning colour back over a red bar until a later redraw. I therefore remember the stage on display and apply it again after rebuilding the array. This also covers the case where no further telemetry arrives, since the new colour shows immediately in the right stage.

The hidden branch goes back to stage 0. The visible branch always sets its own stage, so the next warning would start correctly either way, but anything bound to BarBrush should not stay red while nothing is being warned about. It also means a colour change made while the bar is hidden publishes the plain configured colour, as it does now.

A distance below zero is clamped to ratio 0, so it would show "0 m" with a full red bar where the bar is empty today. I expect the distance service moves on to the next brake point once one is passed, but that is worth checking on track, because a lingering full bar is far more noticeable than a lingering empty one. A window lower than the vertical margin yields a channel of 0 and thus no fill in any phase, as before. The program creates two of these overlays, each with its own view model, and both gain the behaviour without being constructed differently.

A test should pin the stage boundaries for a 100 m threshold: stage 0 at 50 m, stage 1 at 43.7 m, stage 5 with a proportional fill just above 12.5 m, and stage 6 with the whole channel at 12.5 m and at 0 m. It should also check that the keys for 43.8 m and 43.7 m differ, that changing the opacity in the final phase leaves BarBrush red, and that leaving the warning range restores the configured colour.

@@ -5,7 +5,9 @@
  * service for meters to the next brake point and reduces the result to a display key. It posts
  * work to the UI dispatcher only when that key changes or a redraw is forced. Settings changes
  * force the next redraw, and changes to opacity or warning colour rebuild the brushes on the UI
- * thread.
+ * thread. While a warning is shown, the bar shrinks with the distance and its colour moves in
+ * steps from the warning colour to red. In the last stretch before the brake point it fills the
+ * whole channel in red.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PaceMateApp.Models;
@@ -32,6 +34,27 @@
 
         private const double VertikalerRand = 12;
 
+        /// <summary>
+        /// Share of the warning distance below which the colour starts to move towards red.
+        /// </summary>
+        private const double FarbwechselAb = 0.5;
+        /// <summary>
+        /// Share of the warning distance from which the bar stays full and red.
+        /// </summary>
+        private const double BremsphaseAb = 0.125;
+        /// <summary>
+        /// Index of the last colour stage. Stage 0 is the plain warning colour.
+        /// </summary>
+        private const int Farbstufen = 6;
+
+        private static readonly Color Bremsfarbe = Color.FromRgb(229, 28, 28);
+
+        private SolidColorBrush[] _stufenBrushes = BaueStufenBrushes(Brushes.Orange.Color);
+        /// <summary>
+        /// Stage currently on display, kept so that rebuilt brushes can be applied to it again.
+        /// </summary>
+        private int _aktuelleStufe;
+
         private readonly BrakePointDistanceService _distanz = new();
 
         private static ReferenceDriverData? MyIbtData => IbtWatcher.Instance.CurrentData;
@@ -85,10 +108,10 @@
                 var bc = new BrushConverter();
                 if (bc.ConvertFrom(s.ColorBrakeDistanceWarn) is SolidColorBrush b)
                 {
-                    // A frozen brush cannot be changed afterwards and can be used from threads
-                    // other than the one that created it.
-                    if (b.CanFreeze) b.Freeze();
-                    BarBrush = b;
+                    // The bar may be on display right now, so its current stage is applied again
+                    // instead of dropping back to the plain warning colour.
+                    _stufenBrushes = BaueStufenBrushes(b.Color);
+                    SetzeStufe(_aktuelleStufe);
                 }
 
                 // The background colour is a fixed dark tone, and only its alpha follows the
@@ -129,6 +152,7 @@
                 {
                     IsWarning = false;
                     FillHeight = 0;
+                    SetzeStufe(0);
                     MetersText = "";
                     return;
                 }
@@ -136,16 +160,69 @@
                 IsWarning = true;
                 MetersText = $"{Math.Max(0, Math.Round(meters))} m";
 
-                // Example: 40 m with a 100 m threshold and WindowHeight 150 gives ratio 0.4, a 138
-                // px channel and a fill of 55.2.
-                double ratio = Math.Clamp(meters / warnMeters, 0d, 1d);
-                double totalKanal = Math.Max(0, WindowHeight - VertikalerRand);
-                FillHeight = ratio * totalKanal;
+                var (stufe, fuellung) = BerechneBalken(meters, warnMeters);
+                SetzeStufe(stufe);
+                FillHeight = fuellung;
             }));
         }
 
-        /// <summary>
-        /// Repeats the dispatcher's display logic but rounds the values, so telemetry frames that
+        private void SetzeStufe(int stufe)
+        {
+            _aktuelleStufe = stufe;
+            BarBrush = _stufenBrushes[stufe];
+        }
+
+        /// <summary>
+        /// Builds one brush per stage, from the warning colour (0) to red (Farbstufen). The alpha
+        /// of the warning colour is kept in every stage.
+        /// </summary>
+        private static SolidColorBrush[] BaueStufenBrushes(Color warn)
+        {
+            var brushes = new SolidColorBrush[Farbstufen + 1];
+            for (int i = 0; i <= Farbstufen; i++)
+            {
+                double t = (double)i / Farbstufen;
+                var brush = new SolidColorBrush(Color.FromArgb(
+                    warn.A,
+                    Mische(warn.R, Bremsfarbe.R, t),
+                    Mische(warn.G, Bremsfarbe.G, t),
+                    Mische(warn.B, Bremsfarbe.B, t)));
+                // A frozen brush cannot be changed afterwards and can be used from threads
+                // other than the one that created it.
+                brush.Freeze();
+                brushes[i] = brush;
+            }
+            return brushes;
+        }
+
+        private static byte Mische(byte von, byte nach, double t)
+            => (byte)Math.Round(von + (nach - von) * t);
+
+        /// <summary>
+        /// Colour stage and fill height for a distance inside the warning range. Used both for
+        /// drawing and for the display key, so the two cannot disagree.
+        /// </summary>
+        private (int Stufe, double Fuellung) BerechneBalken(float meters, float warnMeters)
+        {
+            double ratio = Math.Clamp(meters / warnMeters, 0d, 1d);
+            double totalKanal = Math.Max(0, WindowHeight - VertikalerRand);
+            if (ratio <= BremsphaseAb)
+                return (Farbstufen, totalKanal);
+
+            // Example: 40 m with a 100 m threshold and WindowHeight 150 gives ratio 0.4, a 138
+            // px channel, a fill of 55.2 and stage 1.
+            double fuellung = ratio * totalKanal;
+            if (ratio >= FarbwechselAb)
+                return (0, fuellung);
+
+            double anteil = (FarbwechselAb - ratio) / (FarbwechselAb - BremsphaseAb);
+            // The last stage is reserved for the full bar.
+            int stufe = Math.Min(Farbstufen - 1, (int)(anteil * Farbstufen));
+            return (stufe, fuellung);
+        }
+
+        /// <summary>
+        /// Reduces what the dispatcher would draw to rounded values, so telemetry frames that
         /// would draw the same thing produce equal keys and are skipped.
         /// </summary>
         private long AnzeigeKey(float meters, float warnMeters)
@@ -153,16 +230,16 @@
             if (float.IsNaN(meters) || meters > warnMeters || warnMeters <= 0)
                 return long.MinValue + 1; // nicht anzeigen
             long m = (long)Math.Max(0, Math.Round(meters));
-            double ratio = Math.Clamp(meters / warnMeters, 0d, 1d);
-            double total = Math.Max(0, WindowHeight - VertikalerRand);
-            long fill = (long)Math.Round(ratio * total);
+            var (stufe, fuellung) = BerechneBalken(meters, warnMeters);
+            long fill = (long)Math.Round(fuellung);
             long grenze = 1_000_000L;
             if (m > grenze) m = grenze;
             if (fill > grenze) fill = grenze;
-            // The fill occupies the low 21 bits and the meters the bits above. Both are capped at
-            // 1,000,000, which is below 2^21, so the two fields cannot overlap. Example: 40 m and
-            // 55 px give 40·2^21 + 55.
-            return (m << 21) | fill;
+            // The fill occupies the low 21 bits, the meters the next 21 and the stage the bits
+            // above. Fill and meters are capped at 1,000,000, which is below 2^21, so the fields
+            // cannot overlap. The stage is needed because it can change while both rounded values
+            // stay equal. Example: stage 1, 40 m and 55 px give 2^42 + 40·2^21 + 55.
+            return ((long)stufe << 42) | (m << 21) | fill;
         }
     }
 }
